When a preferences page is invalid, OK keeps the dialog open and Apply does nothing. In both cases the presenter says nothing about which page caused it. With several pages, a user may be looking at a valid page and have no idea why the button had no effect.

Each time OK or Apply is refused, the presenter should report which pages failed, in page order, so the dialog can point the user to them. Pages should still all be validated, nothing should be saved on a refusal, and code that ignores the report should behave as it does today.

Both buttons rest on the same private check. `IsValid` walks the pages returned by `this.model.GetPreferencesTabs()`, combines each page's answer into one `bool` with `&=`, and returns it. `HandleOkButtonClick` and `HandleApplyButtonClick` save only when that result is true. The check therefore knows, for a moment, exactly which page refused, and then throws that knowledge away.

What is left after a refusal is very thin. On OK, the else branch sets `this.view.DialogResult` to `DialogResult.None`, so the form stays open. On Apply there is no else branch at all, so the method simply returns. A page may well show its own error, but if it is not the selected page the user probably does not see it. Short of calling `IsValid` again on each page from `GetPreferencesTabs`, nothing the presenter exposes lets the dialog find out which page to bring forward.

Take three pages whose `IsValid` calls return true, false, true. Under the present code `isValid` goes from true to true, then false, and stays false, because `false & true` is false. The caller learns only that something failed. If the second page's failure is collected instead, the result is a list with one entry, the second page, and a count of 1. That single value answers both questions: whether to save, and whom to blame.

So I replace the boolean check with `GetInvalidPreferencesTabs`, which returns the pages whose `IsValid` returned false. An empty collection means everything is valid, and the handlers test `Count == 0` where they tested the boolean. For pages returning false, false the old result is false and the new collection holds both, in the order the model gives them. With no pages at all, the old loop leaves `isValid` at true and the new one leaves the list empty, so saving goes ahead in both versions.

One property of the old loop has to survive. The `&=` operator does not short-circuit, so every page's `IsValid` is called even after an earlier one fails. Pages may rely on that call to refresh their own error markers, so stopping at the first failure would be a regression. The new loop has no early exit either, and each page is asked exactly once per click, as before. I carry the comment about this over with the same true, false, true example, reworded for the collected result.

For reporting, I use an event on the presenter, `ValidationFailed`, with an argument class carrying the invalid pages. The file already works this way in the other direction: the presenter listens to the model's `PreferencesChanged` event. The obvious alternative is a new member on `IPreferencesEditorView`, which the presenter would call directly. That would force every implementer of the interface to change at the same moment, including any test doubles, whereas an event costs existing code nothing.

I also considered a property holding the pages from the last check, which the form could read after calling a handler. It would work, but it leaves state on the presenter that goes stale as soon as the user edits a page, and someone would have to decide when to clear it. The event hands over the result at the moment it is true and keeps nothing afterwards. Showing a message box from the presenter is not a good option either, since this class has no page titles to put in it and the presentation belongs to the view.

Order matters in the OK path. I raise the event after `DialogResult` has been set to `DialogResult.None`, so the form is already told to stay open before any subscriber runs. If a handler shows a message or throws, the close has already been cancelled. On Apply there is no dialog result to reset, so the new else branch only raises the event. It leaves the Apply button as it is, which is right because the changes are still unsaved.

The event fires only on a refusal, never after a successful check. A subscriber that marks pages as faulty therefore has to clear its old marks itself, most simply just before it passes the click on to the presenter. I prefer that to an event that also fires on success with an empty list, because the name would then be misleading and every subscriber would need an extra test.

Compatibility should be complete for existing callers. The form constructs the presenter with a model and itself, and calls `HandleOkButtonClick` and `HandleApplyButtonClick` without arguments; those signatures stay as they are. With no subscriber, `OnValidationFailed` finds a null delegate and does nothing, so a refused OK and a refused Apply end exactly as they do today. The form still has to subscribe before a user benefits, and that is separate work in the view.

The argument class exposes the pages as a `ReadOnlyCollection<IPreferencesEditorItem>`, the same type `GetPreferencesTabs` already gives the form. A subscriber can then compare the entries directly with the pages it got from there, assuming the model hands out the same instances each time, which still has to be checked. Building the list needs `System.Collections.Generic`, and `AsReadOnly` provides the wrapper. The comment at the top of the file describes what OK and Apply do on success only, so it gains a sentence about the refusal.

Tests should pin down the behaviour with a fake model and view. With answers true, false, true, OK should raise the event once with only the second page, save no page and leave `DialogResult` at `None` by the time the handler runs. Apply should report the same page without touching `DialogResult`. With two failures, both pages should arrive in order, and every page should have been asked once. With all pages valid, they should be saved and the event should stay silent. A refusal with no subscriber should complete without an exception.

@@ -2,9 +2,11 @@
  * Drives the dialog's buttons over the model's pages. The model's change event enables Apply. OK
  * and Apply validate every page, save them all and disable Apply. Cancel disables Apply and clears
  * the model's change flag without saving. The form's Load handler calls InitializePreferenceTabs
- * so each page loads its stored values.
+ * so each page loads its stored values. When a page is invalid, OK and Apply save nothing and
+ * raise ValidationFailed with the pages that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,17 @@
     {
         private readonly IPreferencesEditorModel model;
         private readonly IPreferencesEditorView view;
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time OK or Apply is refused because at least one page is invalid. It is not
+        /// raised after a successful validation, so a subscriber that marks pages has to clear its
+        /// old marks itself.
+        /// </summary>
+        public event EventHandler<PreferencesValidationFailedEventArgs> ValidationFailed;
+
+        #endregion
  
         #region Construction
  
@@ -40,9 +53,14 @@
  
         #region HandleOkButtonClick
  
+        /// <summary>
+        /// Saves every page, or keeps the dialog open and raises <see cref="ValidationFailed"/>
+        /// when a page is invalid.
+        /// </summary>
         public void HandleOkButtonClick()
         {
-            if (this.IsValid())
+            ReadOnlyCollection<IPreferencesEditorItem> invalidTabs = this.GetInvalidPreferencesTabs();
+            if (invalidTabs.Count == 0)
             {
                 SavePreferences();
                 this.view.DisableApplyButton();
@@ -52,6 +70,7 @@
                 // When a page is invalid, clearing DialogResult keeps the form open even though
                 // the OK button carries DialogResult.OK.
                 this.view.DialogResult = DialogResult.None;
+                this.OnValidationFailed(invalidTabs);
             }
         }
  
@@ -59,12 +78,21 @@
  
         #region HandleApplyButtonClick
  
+        /// <summary>
+        /// Saves every page, or raises <see cref="ValidationFailed"/> when a page is invalid.
+        /// </summary>
         public void HandleApplyButtonClick()
         {
-            if (this.IsValid())
+            ReadOnlyCollection<IPreferencesEditorItem> invalidTabs = this.GetInvalidPreferencesTabs();
+            if (invalidTabs.Count == 0)
             {
                 SavePreferences();
                 this.view.DisableApplyButton();
+            }
+            else
+            {
+                // Apply stays enabled because the changes are still unsaved.
+                this.OnValidationFailed(invalidTabs);
             }
         }
  
@@ -100,17 +128,29 @@
             this.view.EnableApplyButton();
         }
  
-        private bool IsValid()
+        private void OnValidationFailed(ReadOnlyCollection<IPreferencesEditorItem> invalidTabs)
         {
-            bool isValid = true;
+            EventHandler<PreferencesValidationFailedEventArgs> handler = this.ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, new PreferencesValidationFailedEventArgs(invalidTabs));
+            }
+        }
+
+        private ReadOnlyCollection<IPreferencesEditorItem> GetInvalidPreferencesTabs()
+        {
+            List<IPreferencesEditorItem> invalidTabs = new List<IPreferencesEditorItem>();
             foreach (IPreferencesEditorItem preferencesTabPage in this.model.GetPreferencesTabs())
             {
-                // The &= operator still calls IsValid on every page after one fails; for pages
-                // returning true, false, true the result is false.
-                isValid &= preferencesTabPage.IsValid();
+                // IsValid is called on every page even after one fails; for pages returning
+                // true, false, true the result holds only the second page.
+                if (!preferencesTabPage.IsValid())
+                {
+                    invalidTabs.Add(preferencesTabPage);
+                }
             }
  
-            return isValid;
+            return invalidTabs.AsReadOnly();
         }
  
         private void SavePreferences()
@@ -127,4 +167,25 @@
        
         #endregion
     }
+
+    /// <summary>
+    /// Carries the preferences pages that failed validation.
+    /// </summary>
+    public class PreferencesValidationFailedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<IPreferencesEditorItem> invalidTabs;
+
+        public PreferencesValidationFailedEventArgs(ReadOnlyCollection<IPreferencesEditorItem> invalidTabs)
+        {
+            this.invalidTabs = invalidTabs;
+        }
+
+        /// <summary>
+        /// Gets the invalid pages in the order in which the model returns them.
+        /// </summary>
+        public ReadOnlyCollection<IPreferencesEditorItem> InvalidTabs
+        {
+            get { return this.invalidTabs; }
+        }
+    }
 }
